Loading a saved parameter file can leave the optional-function settings in a state the form cannot show. The loader copies file values straight into C_BaseSet and then pushes them into the combo boxes. Any index outside a box's option list makes that push throw partway through, so some boxes show new values and others show old ones. An index of -1 quietly clears a box and is exported later as -1. Pushing the settings should instead replace each unusable index with its normal default, so a damaged or older file still opens and the form always matches C_BaseSet.

Today C_BaseSet holds every optional-function setting except StartCode and StopCode as a plain integer, and each integer is meant to be the selected index of one combo box. BaseSetUpdateParameter copies those integers into the boxes one after another by assigning SelectedIndex. Its own comment puts the burden on whoever fills C_BaseSet: "Values read elsewhere into C_BaseSet must be in range for their arrays before this runs." Nothing in the class enforces that, and I know the loader in the main form does not either. It converts strings from the opened file with Convert.ToInt32 straight into fields such as TOTTimeOutCnt, SavePower and VoxCancel, then calls BaseSetUpdateParameter, VoxFunctionCtrl and PttIdCtrl.

The failure follows from how SelectedIndex behaves on a WinForms combo box. Any value from 0 to one less than the item count is accepted. -1 is also accepted and clears the selection. Anything else throws ArgumentOutOfRangeException. Because the assignments run in a fixed sequence, one bad value stops the sequence where it sits. Say a file carries SqLevel 12. TOTTimeOutCnt and TOTEarlyWarning are pushed, the SqLevel line throws, and VoiceNotice through SideKeySel are never pushed. Those boxes keep whatever they showed before, while C_BaseSet already holds the file's values for them. The form and the object that gets exported now disagree. The enable checks that the loader calls afterwards are probably skipped as well, depending on how the exception is handled up the stack.

-1 is the quieter case. It does not throw, but it leaves a blank box. The TOTTimeOutCnt handler's comment already admits that -1 is stored as is. A blank box would then be written back out as "-1" when the parameters are collected for the radio. That value is not on any option list, so it cannot be a setting the radio understands.

What I want is for BaseSetUpdateParameter to be safe with whatever C_BaseSet contains. Before touching any control, every index that is not a real position in its option array should be replaced by the default the form would use for a fresh project. Then the push itself can never throw. The form, C_BaseSet and anything exported from it agree again. A damaged or older file opens with the bad settings reset instead of aborting the load.

The rule for "in range" is simple: 0 up to, but not including, the length of the array that was bound to that combo box. The arrays are the natural yardstick. BaseSettingUI hands each box its array together with that array's Length, so the item count is probably exactly that length. The arrays also exist from the moment the form is constructed, whereas the Items collection is empty until BaseSettingUI has run. The eight off/on settings share OffOnBuf where they already share it for display. Each other setting uses its own array: TOTBuf, TOTWarningBuf, SqLevelBuf, PttIdTypeBuf, PttIdModeBuf, VoxGainBuf, VoxDelayBuf and SideKeyBuf. I treat -1 as out of range on purpose, because a cleared selection is not a value any caller can meaningfully export.

For the replacement value I considered clamping instead, pushing 12 down to 9 for SqLevel. Clamping gives arbitrary results for settings whose index is a code rather than a scale, such as PttIdMode, where index 3 means start plus stop, or SideKeySel. Falling back to the default is predictable and matches what a new project starts with. The defaults, however, currently live only as literal numbers inside BaseSetDefault. Copying them into a second place invites the two lists to drift apart. So I lift the index defaults into private constants next to the option arrays. BaseSetDefault assigns from them, and the check falls back to them. The values stay exactly the same: TOT 2, early warning 0, squelch 5, the three on/off notices 1, PTT ID type and mode 0, VOX enable 0, VOX gain 4, VOX delay 2, the remaining on/off settings 0, and side key 1. The doc comments on the arrays that quote these defaults therefore stay true. StartCode and StopCode keep their empty-string assignments in BaseSetDefault, since they are free text and outside this check.

The check itself becomes a public method on the form. It returns how many values it replaced, so the loader could later tell the user that some settings were reset. BaseSetUpdateParameter calls it first and ignores the count, which keeps its void signature. Every existing call site therefore compiles and behaves as before for valid data. A small private static helper takes the value, the array length, the default and a ref counter. That keeps the sixteen lines uniform and readable rather than repeating an if block per field.

Here is a worked example under the present lines. A file gives TOTTimeOutCnt 9 and everything else valid. BaseSetUpdateParameter throws on its very first assignment, because TOTBuf has seven entries, and no control is updated at all. Under the new lines, TOTTimeOutCnt becomes 2 and the count is 1. All boxes are then pushed, the TOT box shows "60", and the collected parameters carry "2" rather than "9".

A second example: VoxEnable read as -1. Today the VOX enable box is cleared. VoxFunctionCtrl then sees a value that is not 1 and disables the four detail boxes, and "-1" is exported. Afterwards VoxEnable is reset to 0, the box shows the localized off text, and the detail boxes are disabled for the ordinary reason.

Ordering inside BaseSetUpdateParameter needs no change. Validation runs on C_BaseSet before any SelectedIndex assignment. Each change handler that fires during the push writes back the same, already corrected value. The PttIdMode and VoxEnable handlers therefore call PttIdCtrl and VoxFunctionCtrl with sane input. In BaseSettingInit the defaults are already valid, so the check finds nothing and the startup path is unchanged.

A few comments become wrong and must follow. The BaseSetUpdateParameter summary should say that it corrects out-of-range indices instead of requiring callers to. The comment in BaseSetDefault should point at the shared defaults and keep its example about the seven TOT entries. The TOTTimeOutCnt handler's remark about -1 being stored as is stays accurate, but it should add that the next push replaces that value. The option arrays and the change handlers themselves do not change.

Behaviour that callers can notice is limited to invalid data. BaseSetUpdateParameter no longer throws for indices past the end of a list or below -1, and an explicit -1 now selects the default rather than clearing the box. In both cases C_BaseSet is modified as a side effect, so later reads of C_BaseSet see the default. For any file that was valid before, the results are identical, including the existing assertions that a loaded StartCode reads "12345" and SqLevel reads 8.

A test should load a parameter set with one index past its list, for example SqLevel 12, and one at -1, for example VoxEnable. It should then assert that BaseSetUpdateParameter completes and that C_BaseSet holds 5 and 0 for those two fields. It should also check that a later field such as SideKeySel still took its file value, which proves the push no longer stops early. Calling the new check directly on such data should return 2, and calling it again should return 0.

@@ -57,6 +57,25 @@
         /// key function.
         /// </summary>
         private string[] SideKeyBuf = new string[] { "关闭", "监听", "扫描", "报警" };
+
+        // Default selection index of every combo box. BaseSetDefault assigns these, and
+        // BaseSetValidate falls back to them when a stored index is out of range.
+        private const int DefTOTTimeOutCnt = 2;
+        private const int DefTOTEarlyWarning = 0;
+        private const int DefSqLevel = 5;
+        private const int DefVoiceNotice = 1;
+        private const int DefSavePower = 1;
+        private const int DefBeep = 1;
+        private const int DefPttIdType = 0;
+        private const int DefPttIdMode = 0;
+        private const int DefVoxEnable = 0;
+        private const int DefVoxGain = 4;
+        private const int DefVoxDelayTime = 2;
+        private const int DefVoxCancel = 0;
+        private const int DefVoxToneAdjust = 0;
+        private const int DefRxDisable = 0;
+        private const int DefFmEnable = 0;
+        private const int DefSideKeySel = 1;
 
         public SelParameterForm()
         {
@@ -137,35 +156,39 @@
 
         public void BaseSetDefault()
         {
-            // Each default is a selection index and must be less than its array's length. For
-            // example, 2 is in range for the seven TOT entries, while 9 would not be.
-            C_BaseSet.TOTTimeOutCnt = 2;
-            C_BaseSet.TOTEarlyWarning = 0;
-            C_BaseSet.SqLevel = 5;
-            C_BaseSet.VoiceNotice = 1;
-            C_BaseSet.SavePower = 1;
-            C_BaseSet.Beep = 1;
-            C_BaseSet.PttIdType = 0;
-            C_BaseSet.PttIdMode = 0;
+            // Each default is a selection index taken from the Def constants and must be less
+            // than its array's length. For example, 2 is in range for the seven TOT entries, while
+            // 9 would not be. BaseSetValidate falls back to the same constants.
+            C_BaseSet.TOTTimeOutCnt = DefTOTTimeOutCnt;
+            C_BaseSet.TOTEarlyWarning = DefTOTEarlyWarning;
+            C_BaseSet.SqLevel = DefSqLevel;
+            C_BaseSet.VoiceNotice = DefVoiceNotice;
+            C_BaseSet.SavePower = DefSavePower;
+            C_BaseSet.Beep = DefBeep;
+            C_BaseSet.PttIdType = DefPttIdType;
+            C_BaseSet.PttIdMode = DefPttIdMode;
             C_BaseSet.StartCode = "";
             C_BaseSet.StopCode = "";
-            C_BaseSet.VoxEnable = 0;
-            C_BaseSet.VoxGain = 4;
-            C_BaseSet.VoxDelayTime = 2;
-            C_BaseSet.VoxCancel = 0;
-            C_BaseSet.VoxToneAdjust = 0;
-            C_BaseSet.RxDisable = 0;
-            C_BaseSet.FmEnable = 0;
-            C_BaseSet.SideKeySel = 1;
+            C_BaseSet.VoxEnable = DefVoxEnable;
+            C_BaseSet.VoxGain = DefVoxGain;
+            C_BaseSet.VoxDelayTime = DefVoxDelayTime;
+            C_BaseSet.VoxCancel = DefVoxCancel;
+            C_BaseSet.VoxToneAdjust = DefVoxToneAdjust;
+            C_BaseSet.RxDisable = DefRxDisable;
+            C_BaseSet.FmEnable = DefFmEnable;
+            C_BaseSet.SideKeySel = DefSideKeySel;
         }
 
         /// <summary>
         /// Copies every C_BaseSet value into its control, combo boxes by index and the two codes by
-        /// text. Values read elsewhere into C_BaseSet must be in range for their arrays before this
-        /// runs.
+        /// text. Any index that lies outside its array, including -1, is first replaced in
+        /// C_BaseSet by its default through BaseSetValidate, so values read elsewhere need no
+        /// check before this runs and no assignment below can throw.
         /// </summary>
         public void BaseSetUpdateParameter()
         {
+            BaseSetValidate();
+
             // Each control writes its value straight back into C_BaseSet, which changes nothing.
             comboBox_TOTTimeOutCnt.SelectedIndex = C_BaseSet.TOTTimeOutCnt;
             comboBox_TOTEarlyWarning.SelectedIndex = C_BaseSet.TOTEarlyWarning;
@@ -188,6 +211,51 @@
             comboBox_SideKeySel.SelectedIndex = C_BaseSet.SideKeySel;
         }
 
+        /// <summary>
+        /// Replaces every combo box index in C_BaseSet that is not a position in its option array
+        /// with the default that BaseSetDefault uses, and returns how many values were replaced.
+        /// -1 counts as out of range, so a cleared selection is never exported. StartCode and
+        /// StopCode are free text and are left untouched.
+        /// </summary>
+        public int BaseSetValidate()
+        {
+            int fixCnt = 0;
+
+            C_BaseSet.TOTTimeOutCnt = CheckIndex(C_BaseSet.TOTTimeOutCnt, TOTBuf.Length, DefTOTTimeOutCnt, ref fixCnt);
+            C_BaseSet.TOTEarlyWarning = CheckIndex(C_BaseSet.TOTEarlyWarning, TOTWarningBuf.Length, DefTOTEarlyWarning, ref fixCnt);
+            C_BaseSet.SqLevel = CheckIndex(C_BaseSet.SqLevel, SqLevelBuf.Length, DefSqLevel, ref fixCnt);
+            C_BaseSet.VoiceNotice = CheckIndex(C_BaseSet.VoiceNotice, OffOnBuf.Length, DefVoiceNotice, ref fixCnt);
+            C_BaseSet.SavePower = CheckIndex(C_BaseSet.SavePower, OffOnBuf.Length, DefSavePower, ref fixCnt);
+            C_BaseSet.Beep = CheckIndex(C_BaseSet.Beep, OffOnBuf.Length, DefBeep, ref fixCnt);
+            C_BaseSet.PttIdType = CheckIndex(C_BaseSet.PttIdType, PttIdTypeBuf.Length, DefPttIdType, ref fixCnt);
+            C_BaseSet.PttIdMode = CheckIndex(C_BaseSet.PttIdMode, PttIdModeBuf.Length, DefPttIdMode, ref fixCnt);
+            C_BaseSet.VoxEnable = CheckIndex(C_BaseSet.VoxEnable, OffOnBuf.Length, DefVoxEnable, ref fixCnt);
+            C_BaseSet.VoxGain = CheckIndex(C_BaseSet.VoxGain, VoxGainBuf.Length, DefVoxGain, ref fixCnt);
+            C_BaseSet.VoxDelayTime = CheckIndex(C_BaseSet.VoxDelayTime, VoxDelayBuf.Length, DefVoxDelayTime, ref fixCnt);
+            C_BaseSet.VoxCancel = CheckIndex(C_BaseSet.VoxCancel, OffOnBuf.Length, DefVoxCancel, ref fixCnt);
+            C_BaseSet.VoxToneAdjust = CheckIndex(C_BaseSet.VoxToneAdjust, OffOnBuf.Length, DefVoxToneAdjust, ref fixCnt);
+            C_BaseSet.RxDisable = CheckIndex(C_BaseSet.RxDisable, OffOnBuf.Length, DefRxDisable, ref fixCnt);
+            C_BaseSet.FmEnable = CheckIndex(C_BaseSet.FmEnable, OffOnBuf.Length, DefFmEnable, ref fixCnt);
+            C_BaseSet.SideKeySel = CheckIndex(C_BaseSet.SideKeySel, SideKeyBuf.Length, DefSideKeySel, ref fixCnt);
+
+            return fixCnt;
+        }
+
+        /// <summary>
+        /// Returns value when it is a valid index for an array of count entries; otherwise adds one
+        /// to fixCnt and returns defValue.
+        /// </summary>
+        private static int CheckIndex(int value, int count, int defValue, ref int fixCnt)
+        {
+            if (value >= 0 && value < count)
+            {
+                return value;
+            }
+
+            fixCnt++;
+            return defValue;
+        }
+
         //声控关闭时，声控相关设置不可用
         public void VoxFunctionCtrl()
         {
@@ -209,7 +277,8 @@
         #region 用户界面改变触发事件
         private void comboBox_TOTTimeOutCnt_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // If the selection is cleared, SelectedIndex is -1, and that value is stored as is.
+            // If the selection is cleared, SelectedIndex is -1, and that value is stored as is;
+            // the next BaseSetUpdateParameter replaces it with the default.
             C_BaseSet.TOTTimeOutCnt = comboBox_TOTTimeOutCnt.SelectedIndex;
         }
 
